The player object survives scene loads, but the blank objects that fill the unset references of its two placement indicators do not. They stand loose in the first scene, always active, and die with it, so the kept indicators end up pointing at dead objects. Blanks should live, die and hide with the component they fill. This must also hold for blanks in lists or in private fields of a base class, which are left loose today. An inactive object that was already wired to a component must stay where it stands and not be mistaken for a blank.

The three boot objects are kept by passing each to DontDestroyOnLoad. In Unity that call keeps the object and everything beneath it, and nothing beside it. So anything a boot object refers to has to hang under one of the three roots, or the reference goes dead at the next scene load.

The two placement indicators break that rule. LayOutPlayer ends by calling EngineHost.FillUnsetReferences on allyIndicator and skillPlacement directly, and nothing there gives the resulting blanks a parent. The comment on FillUnset describes the treatment they need, blanks placed under the component's own object so that they share its life and its active state, but the player layout goes past it to the bare engine call.

There is a second effect. Both indicators are put to sleep with SetActive(false), but a blank standing at the root of the scene takes no notice of that. It is active from the start, and if the blank carries a component with an Awake or an Update, that probably runs while the indicator it belongs to is hidden.

Sending the indicators through FillUnset is the obvious fix, and it is most of the answer. Before I lean on it for objects that live for the whole program, though, I want it to be right about what is a blank and what is not. Its present test is whether the object stood in a scene search made before the fill, and that search is FindObjectsOfType, which by Unity's rule returns active objects only.

So an inactive root object that someone wired to the component beforehand is missing from the before set. After the fill it is found in its field, it has no parent, and it counts as new, so it gets moved under the component. Nobody asked for that move. It then shares a life and an active state that are not its own, which is exactly wrong for something like a popup that waits inactive at the root.

The loop over the fields has two gaps in the other direction. GetFields on the component's type returns inherited public and protected fields, but .NET never returns the private fields of a base class that way. And a value is looked at only when it is itself a GameObject or a Component, so an array or list of references is passed over whole. Whether EngineHost fills those cases still has to be checked; where it does, the blanks stay loose, and where it does not, looking there finds nothing new and costs little.

I could pass each loose blank to DontDestroyOnLoad instead. That would cure the dead references for the boot objects, but the blanks would still ignore the indicator's active state, and level handlers, whose blanks should die with their scene, would need the opposite treatment. Parenting gives the right life in both cases, and it is the rule the comment on FillUnset already states.

To recognise a blank, I gather the objects the component refers to before the fill and again after it, with the same ReferencedObjects helper. What was held before is known whether it is active or not. I keep the scene search as well, because it guards against the fill handing the component some object that already stands in the scene; dropping it would loosen a check that exists today. The parent test also stays, so anything already hanging somewhere is left alone.

Take a component with a field wired to an inactive root object P and a second field left unset. At present the search misses P, the fill puts a blank B in the second field, and the loop moves both P and B under the component. With the new lines, P enters the before set from its own field, so only B passes the test. P keeps a null parent and B gets component.transform.

Now take the ally indicator with one unset reference. At present its blank ends with a null parent and is active. With the new lines it ends under the indicator, which hangs under the spirit controller and so under the player. It is kept with the player and is inactive in the hierarchy until the indicator is shown.

For the base classes I walk from the component's type upwards with DeclaredOnly, so each class gives its own fields once, private ones included. I stop at MonoBehaviour or Component, since what lies above belongs to the engine and holds no inspector references. For lists I test for IList rather than IEnumerable on purpose: a Transform is enumerable over its children, and treating it as a collection would gather the children in place of the object itself. I go one level deep, because the inspector does not show lists of lists.

In the player layout the two indicators follow the same steps: a child, the component, the fill, then sleep. I put these in one LayOutPlacementIndicator, so neither can be laid out without its blanks being placed. The only difference is the spirit controller: the ally indicator is wired to the player's own, while the skill indicator has none wired today. I pass null for it, which leaves the field as unset as it is now. Wiring it to the real controller might be sensible, but that is a question of play and not of object life. The blanks go under the indicator and not beside it, so the indicator stays the spirit controller's first child, as the comment there requires.

The level scenes and the room menus already call FillUnset on their handlers and menus, and the signature stays as it is. What they may notice is what I intend: an already wired inactive object no longer moves, and blanks in lists or in private base fields now join their owner. One thing still to check is whether the indicator script walks its own children, since the blanks now appear among them.

A test should boot, load another scene, and then find that every object the two indicators refer to is still alive and hangs under the player. A second should call FillUnset on a component with an inactive root object wired to one field and check that the object still has no parent while the blank in the other field has the component's transform as its parent. A third should use a component whose base class has a private reference, and one with an array, and assert that no new root object is left behind if the engine fills them.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +29,8 @@
         // fade reads the game singleton's FirstBoot in its Awake).
         EngineHost.Layout(() =>
         {
+            // Keeping an object keeps all that hangs under it and nothing beside it: whatever a
+            // boot object refers to must hang under one of these three.
             UnityEngine.Object.DontDestroyOnLoad(LayOutGameSingleton());
             UnityEngine.Object.DontDestroyOnLoad(LayOutCamera());
             UnityEngine.Object.DontDestroyOnLoad(LayOutPlayer());
@@ -86,19 +91,14 @@
         // Spirit controller: its first child is the ally placement indicator.
         GameObject spirit = Child(player.transform, "PlayerSpiritController");
         PlayerSpiritController spiritController = spirit.AddComponent<PlayerSpiritController>();
-        GameObject spiritIndicator = Child(spirit.transform, "AllySpiritPlacementIndicator");
-        AllySpiritPlacementIndicator allyIndicator = spiritIndicator.AddComponent<AllySpiritPlacementIndicator>();
-        allyIndicator.spiritController = spiritController;
-        spiritController.allySpiritPlacementIndicator = allyIndicator;
-        spiritIndicator.SetActive(false);
+        spiritController.allySpiritPlacementIndicator = LayOutPlacementIndicator(spirit.transform, "AllySpiritPlacementIndicator", spiritController);
 
         GameObject skill = Child(player.transform, "PlayerSkillController");
         PlayerSkillController skillController = skill.AddComponent<PlayerSkillController>();
-        GameObject skillIndicator = Child(skill.transform, "SkillPlacementIndicator");
-        AllySpiritPlacementIndicator skillPlacement = skillIndicator.AddComponent<AllySpiritPlacementIndicator>();
         skillController.playerSpiritController = spiritController;
-        skillController.skillPlacementIndicator = skillPlacement;
-        skillIndicator.SetActive(false);
+        // No spirit controller is wired to the skill's indicator: it is left to the fill, like the
+        // indicator's other unset references.
+        skillController.skillPlacementIndicator = LayOutPlacementIndicator(skill.transform, "SkillPlacementIndicator", null);
 
         // Both controllers wait inactive until a level turns them on (ActivateControllers).
         spirit.SetActive(false);
@@ -112,9 +112,22 @@
         controller.skillObjectCache = skillCache;
         controller.miniChatHandler = LayOutMinichat(player.transform);
 
-        EngineHost.FillUnsetReferences(allyIndicator);
-        EngineHost.FillUnsetReferences(skillPlacement);
         return player;
+    }
+
+    /// <summary>
+    /// A placement indicator under its controller, hidden until the controller shows it. The blanks
+    /// that fill its unset references hang under the indicator itself, so they are kept with the
+    /// player and hidden with the indicator.
+    /// </summary>
+    private static AllySpiritPlacementIndicator LayOutPlacementIndicator(Transform parent, string name, PlayerSpiritController spiritController)
+    {
+        GameObject go = Child(parent, name);
+        AllySpiritPlacementIndicator indicator = go.AddComponent<AllySpiritPlacementIndicator>();
+        indicator.spiritController = spiritController;
+        FillUnset(indicator);
+        go.SetActive(false);
+        return indicator;
     }
 
     private static Minichat LayOutMinichat(Transform parent)
@@ -227,30 +240,87 @@
     /// <summary>
     /// Fills the component's unset inspector references with blank objects, placed under the
     /// component's own object so that they share its life (kept, or destroyed with its scene) and its
-    /// active state.
+    /// active state. Blanks in arrays and lists, and in the private fields of base classes, are
+    /// placed as well. An object that was wired to the component before, active or not, stays where
+    /// it is.
     /// </summary>
     public static void FillUnset(Component component)
     {
-        System.Collections.Generic.HashSet<GameObject> before = new System.Collections.Generic.HashSet<GameObject>();
+        // The scene search passes over inactive objects, so what is already wired to the component
+        // is noted from its own fields too.
+        HashSet<GameObject> before = new HashSet<GameObject>(ReferencedObjects(component));
         foreach (GameObject go in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
         {
             before.Add(go);
         }
         EngineHost.FillUnsetReferences(component);
-        foreach (System.Reflection.FieldInfo field in component.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance))
+        foreach (GameObject go in ReferencedObjects(component))
+        {
+            if (go.transform.parent == null && !before.Contains(go))
+            {
+                go.transform.parent = component.transform;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The objects that the component's fields refer to, directly or through an array or a list.
+    /// </summary>
+    private static List<GameObject> ReferencedObjects(Component component)
+    {
+        List<GameObject> objects = new List<GameObject>();
+        foreach (FieldInfo field in ScriptFields(component.GetType()))
         {
             object value = field.GetValue(component);
-            GameObject blank = value as GameObject;
-            if (blank == null && value is Component)
+            // Not IEnumerable: a Transform is one too, over its children.
+            IList list = value as IList;
+            if (list == null)
             {
-                blank = ((Component)value).gameObject;
+                AddReferenced(objects, value);
+                continue;
             }
-            if (blank != null && blank.transform.parent == null && !before.Contains(blank))
+            foreach (object item in list)
             {
-                blank.transform.parent = component.transform;
-                before.Add(blank);
+                AddReferenced(objects, item);
             }
         }
+        return objects;
+    }
+
+    /// <summary>
+    /// Adds the object that the value is, or that the value is a component of; any other value adds
+    /// nothing.
+    /// </summary>
+    private static void AddReferenced(List<GameObject> objects, object value)
+    {
+        GameObject go = value as GameObject;
+        Component component = value as Component;
+        if (component != null)
+        {
+            go = component.gameObject;
+        }
+        if (go != null)
+        {
+            objects.Add(go);
+        }
+    }
+
+    /// <summary>
+    /// The instance fields of a script, its own first and then those of each base class up to the
+    /// engine's. Each class is asked for its own fields, as a derived class doesn't give the private
+    /// ones of its base.
+    /// </summary>
+    private static List<FieldInfo> ScriptFields(Type script)
+    {
+        const BindingFlags OWN_FIELDS = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        List<FieldInfo> fields = new List<FieldInfo>();
+        Type type = script;
+        while (type != null && type != typeof(MonoBehaviour) && type != typeof(Component))
+        {
+            fields.AddRange(type.GetFields(OWN_FIELDS));
+            type = type.BaseType;
+        }
+        return fields;
     }
 
     #region Builders
